The item-count rule can only say afterwards that a note has too many items. A screen or import that wants to know how much room is left has no way to ask, short of guessing or repeating the limits itself. Add a public ObterQtdItensDisponiveisNf to ItensNfValidation that takes the current item count and returns how many more items the note can take under both the parameterized limit and the fixed 990 limit, never below zero. It must always agree with the existing validation, whose results and message text stay exactly as they are.

ValidaQtdItensNfPorParametrizacao takes a count and gives back a string: empty when the count passes, a Portuguese error message when it exceeds either the parameterized limit or the fixed 990. That is a verdict after the fact. The numbers behind it, the looked-up limit and the 990, are locals of that one method, so nothing outside it can learn how close a note is to the ceiling. The message does carry the parameterized limit, but parsing a user-facing sentence for a number is no basis for a feature.

The entry note code and the exit item code both pass the Count() of their item list and keep the returned string. That contract has to stay put: same name, same int parameter, same string result. What I add is a second question on the same rule, ObterQtdItensDisponiveisNf, which also takes a count and answers with a number.

The main risk is two answers that drift apart. If the new method did its own parameter lookup with its own fallback, a later change to one would leave the other telling users there is room when validation refuses the save. So the lookup, together with its fallback of 400, becomes a private method, ObterQtdItensParametrizada, and both public methods read the limit from there. The lookup statements themselves stay as they stand; only the method around them changes, and it ends by returning qtdItensMaximaAceita. The 990 becomes a private constant of the class, because two methods now need it. The 400 stays a local, since only the lookup uses it.

I consider having the validation call the new method and treat zero as failure, but that is wrong. The present comparisons are strict, so a count equal to a limit passes, and at that count the room left is also zero. Zero therefore means that nothing more fits, not that the note is invalid. The validation keeps its two strict comparisons, now written directly against qtdItensNf because the qtdItensParaValidar copy serves no purpose once the lookup has moved out.

Returning the ceiling alone would be another option, leaving callers to subtract. I prefer the remaining count, because each caller would otherwise have to take the lower of the two limits and also handle a note that is already over. Doing both here keeps the rule in the class that owns it.

With the fallback of 400 in force, 398 items give an empty string today and still do, and the new method returns 2. At 400 items the validation still passes and the new method returns 0. At 401 the validation fails with the message showing 400, and the new method again returns 0, because the subtraction gives -1 and the floor lifts it.

The case where the parameter is above the fixed ceiling deserves its own look. With a parameter of 1200, 995 items fail today on the 990 limit, and the message shows 1200 as the parameterized limit. That stays, wording included. The new method takes the lower of 1200 and 990, so 985 items leave 5 and 995 leave 0. Had it used only the parameter, it would offer 215 more items at 985, which the validation would then reject.

A parameter set to zero or below is odd but needs no special branch: the lower limit is then that value, and for any ordinary count the result is 0, while validation rejects any count above it. I do not guard against a negative count either, since callers pass the size of a list. One cost to keep in mind is that each call to either public method performs its own lookup, just as each validation does now; a screen that asks on every keystroke would probably want to keep the answer for a while, but that is its decision.

Tests should pin the agreement between the two methods more than single numbers: for a count within the limits, adding the returned room must pass validation, and adding one more must fail. I would run that with a parameter below 990, one above it, and the fallback, and also check the zero result exactly at the limit and beyond it. The existing outcomes at 400 and 401, and the full message text, belong in the same set, since the lookup moves. The header comment gains a sentence about the new answer so it still describes the whole class.

@@ -3,6 +3,7 @@
  * string when the count passes. The first ceiling is the QTD_ITENS_PERMITIDOS_NOTA_FISCAL
  * parameter, looked up with the id from SecurityHelper.GetCurrentIdGpecon. When that value is
  * missing, empty or unreadable, it falls back to 400. The second ceiling is fixed at 990.
+ * It also tells how many more items an invoice can take before it would pass either ceiling.
  */
 using Beltaro.Adm.NF.BV.CrossCutting;
 using Beltaro.Adm.NF.BV.CrossCutting.Request;
@@ -22,12 +23,13 @@
 {
     public class ItensNfValidation
     {
+        private const int QtdItensExiguoNoSEFAZ = 990;
+
         /// <summary>
-        /// Valida a quantidade de itens que uma nota pode possuir por parametrizacao do sistema ou através de uma quantidade fixa caso não haja cadastro no sistema de parametrização.
+        /// Obtém o limite de itens parametrizado no sistema ou a quantidade fixa caso não haja um cadastro válido.
         /// </summary>
-        public string ValidaQtdItensNfPorParametrizacao(int qtdItensNf)
+        private int ObterQtdItensParametrizada()
         {
-            string erroNaValidacao = string.Empty;
             var parametro = new Dictionary<string, string>();
 
             // When no id comes back, the TBC_GRUPO_ECONOMICO key maps to an empty string rather
@@ -36,8 +38,6 @@
 
             int qtdItensMaximaAceita = 0;
             int qtdItensExiguoNoBeltaroSetup = 400;
-            int qtdItensExiguoNoSEFAZ = 990;
-            int qtdItensParaValidar = qtdItensNf;
 
             parametro.Add("TBC_GRUPO_ECONOMICO", idGpecon.HasValue ? idGpecon.Value.ToString() : "");
 
@@ -59,10 +59,21 @@
                 qtdItensMaximaAceita = qtdItensExiguoNoBeltaroSetup;
             }
 
+            return qtdItensMaximaAceita;
+        }
+
+        /// <summary>
+        /// Valida a quantidade de itens que uma nota pode possuir por parametrizacao do sistema ou através de uma quantidade fixa caso não haja cadastro no sistema de parametrização.
+        /// </summary>
+        public string ValidaQtdItensNfPorParametrizacao(int qtdItensNf)
+        {
+            string erroNaValidacao = string.Empty;
+            int qtdItensMaximaAceita = ObterQtdItensParametrizada();
+
             // Both limits apply, and a count equal to a limit passes. With a parameter of 1200,
             // 995 items fail on the 990 limit; with a parameter of 300, 350 items fail. With the
             // default of 400, 400 items pass and 401 fail.
-            if (qtdItensParaValidar > qtdItensMaximaAceita || qtdItensParaValidar >  qtdItensExiguoNoSEFAZ)
+            if (qtdItensNf > qtdItensMaximaAceita || qtdItensNf > QtdItensExiguoNoSEFAZ)
             {
                 // The message always shows the parameterized limit, even when the 990 limit is the
                 // one exceeded.
@@ -71,5 +82,17 @@
 
             return erroNaValidacao;
         }
+
+        /// <summary>
+        /// Informa quantos itens ainda podem ser incluídos na nota sem exceder o limite parametrizado nem o limite da SEFAZ.
+        /// </summary>
+        public int ObterQtdItensDisponiveisNf(int qtdItensNf)
+        {
+            // The lower limit decides. Zero means that nothing more fits: the count is either
+            // exactly at the limit, which still passes the validation, or already over it.
+            int qtdItensLimite = Math.Min(ObterQtdItensParametrizada(), QtdItensExiguoNoSEFAZ);
+
+            return Math.Max(0, qtdItensLimite - qtdItensNf);
+        }
     }
 }
